Converting a quad to an indexed mesh loses half of it: the second triangle the mesh describes has no area, so only the 0-1-2 side shows. Both triangle conversions are also tied to the 0–2 diagonal, so normals and other per-vertex values always blend along that line, even when 1–3 suits the quad better. The mesh should cover the whole quad, and a quad should let its user pick the 1–3 diagonal for both conversions. The choice should survive copying. The 0–2 split stays the default, and ray, containment and swept-sphere tests stay as they are.

I start with the two conversions. ToTriangles and ToIndexedMesh each build a six-slot array by hand, with the same six CopyVertex calls: vertices 0, 1, 2 and then 2, 3, 0. The split along 0–2 is therefore written out twice, and nothing a caller passes in or sets on the quad can change it. The only parameters are the vertex type, quality and vertexlimit, and neither body reads the last two.

The choice of diagonal matters even on a perfectly flat quad. A renderer interpolates per-vertex values inside each triangle, so a point on the diagonal blends only the two vertices at its ends. Take a unit square with upright normals on 0 and 2 and tilted ones on 1 and 3. The centre gets a purely upright normal with the 0–2 split and a purely tilted one with the 1–3 split. Neither is wrong in general, but today only the first can be had without reordering the vertices.

While reading ToIndexedMesh I find a worse problem in the same lines. The array holds six entries, yet the index list is 0, 1, 2, 2, 3, 0. Those numbers are the quad's corners, and they are being used as positions in an expanded array. Entry 2 and entry 3 are both copies of vertex 2, so the second triangle comes out as vertex 2, vertex 2, vertex 0. Entries 4 and 5 are never referenced, and vertex 3 is absent from the mesh surface altogether.

With the square (0,0,0), (1,0,0), (1,1,0), (0,1,0), the mesh today gives a good triangle (0,0,0), (1,0,0), (1,1,0) followed by (1,1,0), (1,1,0), (0,0,0), which is a line. The summary above the method already says that the indices address the vertices in order and that the two triangles share no entry, so the intent is clear and the list simply disagrees with it. Letting people choose a diagonal makes no sense while one half collapses, so both belong in one piece of work.

For the mesh I use the indices 0, 1, 2, 3, 4, 5. The alternative is to keep 0, 1, 2, 2, 3, 0 and shrink the array to four vertices. That is more compact, but it changes the vertex count from six to four for anyone who reads it, and it makes the summary false. Keeping six entries repairs the surface with the smallest visible difference. The same square then yields (1,1,0), (0,1,0), (0,0,0) as its second triangle.

For the choice itself I want a boolean property on the quad, SplitOneThree, false by default. A quad has exactly two diagonals, so an enum would buy nothing. I consider an extra argument on the conversions, but both methods are overrides with a fixed signature, and code that holds geometry through the base type probably calls only those. A setting on the object reaches such code without touching the signature. It also keeps the triangle list and the mesh in agreement.

Another route is to tell callers to store the vertices as 1, 2, 3, 0. That gives the same triangles, but it renumbers the corners for everything else that reads them, including the conversion to lines, which ends by storing vertex 0 in slot 7. Asking someone to disturb vertex order in order to influence shading is the awkwardness I want to remove.

The six copies move into one private helper used by both methods. It picks the corner list 0, 1, 2, 2, 3, 0 or 1, 2, 3, 3, 0, 1 and converts each corner with VertexFactory.CopyVertex as now. Both lists walk the corners in the same cyclic direction, so the winding is preserved and the triangles of a convex quad do not turn over when the option is set. With the option on, the unit square yields (1,0,0), (1,1,0), (0,1,0) and then (0,1,0), (0,0,0), (1,0,0).

GetCopy needs attention too. It returns a new quad built from copied vertices, so a fresh property would silently fall back to false and a copy would convert differently from its source. I carry the setting over explicitly. The lists are a related case: QuadList and IndexedQuads construct a new Quad each time one is asked for, so the option set on such a quad belongs to that object alone and has to be set on the one being converted.

I leave the ray, containment and swept-sphere tests on the 0–2 halves. On a flat convex quad both splits cover exactly the same area, so those answers do not depend on the diagonal. On a dented or warped quad the two splits differ, and there the converted triangles can disagree with those tests once the option is on. I say so in the property's summary and do not widen the work to picking. The file's opening comment also needs mending, since it claims that triangle conversion always uses the same halves as the tests.

A quad created through the XmlReader constructor starts with the default split. I do not add the setting to any saved form, because that would alter a stored format for the sake of a conversion preference. Whether the base class writes properties by itself still has to be checked, though I think it probably writes only the vertices.

A test should pin the corner order of both conversions for both settings, using four distinct positions so that a swapped corner shows. For the mesh it should resolve the indices to positions and check that both triangles have area and that all four corners are used, which fails under the present index list. Two more checks are worthwhile: an untouched quad still gives 0, 1, 2, 2, 3, 0 from ToTriangles, and a copy of a quad with the option set converts exactly like its source.

@@ -1,8 +1,9 @@
 /*
  * Represents a flat four-vertex surface. The vertices are stored in order as 0..3 and treated
- * everywhere as two triangles split along the 0–2 diagonal: 0-1-2 and 2-3-0. Ray distance, point
- * containment, ray picking, swept-sphere tests and triangle conversion all evaluate those two
- * halves and combine the results. Distances to points, segments, spheres and triangles go to
+ * by default as two triangles split along the 0–2 diagonal: 0-1-2 and 2-3-0. Ray distance, point
+ * containment, ray picking and swept-sphere tests always evaluate those two halves and combine
+ * the results. Triangle conversion uses them too, unless SplitOneThree selects 1-2-3 and 3-0-1.
+ * Distances to points, segments, spheres and triangles go to
  * MathTools quad routines, which get the four positions. The constructor fixes the vertex type,
  * and the conversion methods build new vertex arrays of a type the caller chooses.
  */
@@ -20,11 +21,13 @@
 
 		/// <summary>
 		/// Builds the new quad from Vertices.GetCopy() rather than handing over this quad's own
-		/// array.
+		/// array. The chosen split diagonal goes along with the copy.
 		/// </summary>
 		public override IGeometry GetCopy ()
 		{
-			return new Quad (Vertices.GetCopy ());
+			Quad copy = new Quad (Vertices.GetCopy ());
+			copy.SplitOneThree = SplitOneThree;
+			return copy;
 		}
 
 		#endregion
@@ -84,6 +87,16 @@
 		}
 
 		#endregion		
+
+		/// <summary>
+		/// Selects the diagonal along which ToTriangles and ToIndexedMesh cut the quad. False, the
+		/// default, gives 0-1-2 and 2-3-0. True gives 1-2-3 and 3-0-1, with the same winding.
+		/// Values stored per vertex are blended along the chosen diagonal, so the choice can show
+		/// even on a flat quad.
+		/// Ray, containment and swept-sphere tests keep using the 0-2 diagonal. On a flat convex
+		/// quad both cuts cover the same area; on a dented or warped one they differ.
+		/// </summary>
+		public bool SplitOneThree { get; set; }
 
 		public override bool IsPrimitive {
 			get { return true; }
@@ -157,20 +170,12 @@
 			return new LineList (varr);
 		}	
 		/// <summary>
-		/// Emits the 0-1-2 and 2-3-0 halves as six separate vertices, each converted to VertexType,
-		/// so vertices 0 and 2 each appear twice.
+		/// Emits the two halves as six separate vertices, each converted to VertexType. The ends of
+		/// the diagonal each appear twice: 0 and 2 by default, 1 and 3 with SplitOneThree.
 		/// </summary>
 		public override TriangleList  ToTriangles(Type VertexType, float quality = 0, int vertexlimit =0)
 		{
-			IVertexArray varr = VertexFactory.CreateArray (VertexType, 6);
-			varr [0] = VertexFactory.CopyVertex (Vertices [0],VertexType);
-			varr[1] = VertexFactory.CopyVertex (Vertices [1],VertexType);
-			varr[2] = VertexFactory.CopyVertex (Vertices [2],VertexType);
-			varr[3] = VertexFactory.CopyVertex (Vertices [2],VertexType);
-			varr[4] = VertexFactory.CopyVertex (Vertices [3],VertexType);
-			varr[5] = VertexFactory.CopyVertex (Vertices [0],VertexType);
-
-			return new TriangleList (varr);
+			return new TriangleList (CreateSplitVertices (VertexType));
 		}	
 		/// <summary>
 		/// Uses the same six converted vertices as ToTriangles. The indices address them in order,
@@ -178,16 +183,29 @@
 		/// </summary>
 		public override IndexedMesh		ToIndexedMesh(Type VertexType, float quality = 0, int vertexlimit = 0)
 		{
-			IVertexArray varr = VertexFactory.CreateArray (VertexType, 6);
-			varr [0] = VertexFactory.CopyVertex (Vertices [0],VertexType);
-			varr[1] = VertexFactory.CopyVertex (Vertices [1],VertexType);
-			varr[2] = VertexFactory.CopyVertex (Vertices [2],VertexType);
-			varr[3] = VertexFactory.CopyVertex (Vertices [2],VertexType);
-			varr[4] = VertexFactory.CopyVertex (Vertices [3],VertexType);
-			varr[5] = VertexFactory.CopyVertex (Vertices [0],VertexType);
-
-			int[] indices= new int[] {0,1,2,    2,3,0};
+			IVertexArray varr = CreateSplitVertices (VertexType);
+
+			// These are positions in varr, not corners of the quad: entries 0..2 hold the
+			// first half and entries 3..5 the second.
+			int[] indices= new int[] {0,1,2,    3,4,5};
 			return new IndexedMesh (varr, indices);
+		}
+
+		/// <summary>
+		/// Copies the corners of both halves, three per half, into a new array of VertexType. The
+		/// diagonal follows SplitOneThree, and both orders keep the winding of 0-1-2-3.
+		/// </summary>
+		private IVertexArray CreateSplitVertices (Type VertexType)
+		{
+			int[] corners = SplitOneThree ? new int[] {1,2,3,    3,0,1} : new int[] {0,1,2,    2,3,0};
+
+			IVertexArray varr = VertexFactory.CreateArray (VertexType, corners.Length);
+			for (int i=0; i<corners.Length; i++)
+			{
+				varr [i] = VertexFactory.CopyVertex (Vertices [corners [i]],VertexType);
+			}
+
+			return varr;
 		}
 
 		#endregion
